The delete rules on FuzzyType are hard to read and maintain. Seven long attribute lines each repeat the same message text and evaluation behaviour, and each gives the searched property as a bare string that the compiler cannot check. The related-record collections below them carry repetitive wrapping too. Tidy these declarations so that the shared rule settings are stated once, a wrong property name fails the build, and each collection reads at a glance. Nothing may change at run time: rule ids, message wording, delete blocking, collection names and their hiding from views all stay.

The delete protection of a band consists of seven RuleIsReferenced attributes on the class. Each one names a rule id, the delete context, a related type to search and the property to search by. It then inverts the result, so that finding a reference makes the rule fail. Only the id and the type differ between the seven attributes. The property string, the inversion, the InTransaction behaviour and the message template are the same each time.

The cost shows up on maintenance. Each attribute is one very long line, and the part that matters, which type is searched, sits in the middle of it. Rewording the message means changing seven literals in step, and missing one gives users two different texts for the same refusal. The same holds for the evaluation behaviour, where a slip is worse, because one related type would then be searched differently from the other six.

The property argument has a different weakness. It is the plain string "FuzzyType", and it has to match a property on another class. If that property is renamed on DefaultPrice, for example, this file still compiles with the old string, and the mistake can only surface when the rule is set up or evaluated. Writing nameof(DefaultPrice.FuzzyType) yields the same string at compile time and turns the mismatch into a build error. It also states which class the property belongs to, which the bare string does not.

For the message and the behaviour I use two constants on the class. Attribute arguments must be compile-time constants, and both a const string and a const of an enum type satisfy that. The attributes sit outside the class body, so the constants need the FuzzyType qualifier there. I make them internal, not private, so that access from the class's own attributes is beyond doubt, while they still stay out of the public surface. Constants are static members and hold no per-object state, so XPO should have no reason to map them to columns.

The more radical option is a custom attribute derived from RuleIsReferencedAttribute that takes only the searched type and fills in the rest. That would remove even more repetition, but it depends on whether the library class can be derived from and on how the validation module discovers and reads such attributes. I would have to check both against the DevExpress version in use. Constants and nameof leave exactly the same attribute type with exactly the same argument values, so there is nothing to verify about the framework. The price is that InvertResult = true and the two constant names still appear seven times, which I accept.

The rule ids tempt me as well, because each ends in the name of the searched type and could be built with nameof. I leave them as literals on purpose. A rule id is a key that the application model can refer to, and saved customisations may probably rest on it. If the id followed the class name, renaming a class would silently change the key. The property argument is the opposite case, since it has to follow a rename to stay correct. I note this difference in the file header, because the next person to add a rule will face the same choice.

The six collections have a milder form of the same problem. Each spends two lines on Association and Browsable(false), then wraps a single GetCollection call in a nested get and return block. I put the two attributes in one list and make the property expression-bodied, so each declaration takes two lines. The compiled property is still a read-only getter that makes the same call with the same name from nameof, so XPO receives the same association metadata and the same property name. The comments above the collections remain true and stay as they are.

I do not try to fold the GetCollection calls into a helper. A wrapper would still need the element type and the property name, so it would save nothing and would add a step between the property and XPO. I also leave the property names alone, including DefaultRateCollection, which does not follow its element type CustomerDefaultRate as the others do. Renaming it would be a visible change for any code or criteria that use it, and it is not needed here.

There are seven rules but only six collections, because PredefinedTaskSetDetail has a rule and no inverse collection. The existing comment says that each collection matches the set its delete rule searches, and that stays true in that direction. Adding a seventh collection would create a new association end and need a counterpart on the other type, so it does not belong in a tidy-up.

Take a band with limits 75 and 84 that one DefaultPrice row points at. Today the rule "IsRf.FuzzyType.DefaultPrice" searches DefaultPrice by "FuzzyType", finds the row, and because the result is inverted the delete is refused with the template "The {TargetObject} object must not be referenced." Under the new lines, nameof(DefaultPrice.FuzzyType) evaluates to "FuzzyType" and the constant holds the same template, so the same rule refuses with the same text. If no related row points at the band, all seven rules pass both before and after.

Callers should notice nothing. Import code and tests create a FuzzyType from a session and set its properties, and neither the constructor nor those setters change. The language level is no obstacle, because nameof is already used in this class and expression-bodied properties arrived in the same C# version. The one new compile-time demand is that each of the seven types exposes an accessible FuzzyType property, and the rules already assume that property exists.

A test worth having would read the RuleIsReferenced attributes from the class and pin down seven distinct ids, the searched type for each, "FuzzyType" as the property, the inverted result, InTransaction and the message text. A second test could save a band with one referencing row, validate it in the delete context and expect a failure, then remove the row and expect success. For the collections, it is enough to check that each of the six still carries Association and is not browsable. Together these checks would catch a value mistyped while the lines are rearranged, which is the only real risk here.

@@ -5,7 +5,10 @@
  * with price, rate, scheme-detail, assignment-detail and job-detail records, whose collections are
  * hidden from the UI and loaded on demand through GetCollection. Deletion is guarded only by
  * validation rules: each rule searches one related type by its FuzzyType property and blocks the
- * delete if any row points at this band.
+ * delete if any row points at this band. The message and the evaluation behaviour are the same for
+ * all rules and are defined once, as constants of the class. Rule ids stay literal, because they
+ * are keys that must survive a rename of the related type; the searched property is given with
+ * nameof, because it has to follow a rename.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.BusinessObjects.Enums;
@@ -18,18 +21,37 @@
 namespace NorneVio.Module.BusinessObjects.Spr
 {
     [DefaultClassOptions, NavigationItem("Reference data")]
-    [RuleIsReferenced("IsRf.FuzzyType.ContractorDefaultPrice", DefaultContexts.Delete, typeof(ContractorDefaultPrice), "FuzzyType", InvertResult = true, CriteriaEvaluationBehavior = PersistentCriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
-    [RuleIsReferenced("IsRf.FuzzyType.DefaultPrice", DefaultContexts.Delete, typeof(DefaultPrice), "FuzzyType", InvertResult = true, CriteriaEvaluationBehavior = PersistentCriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
-    [RuleIsReferenced("IsRf.FuzzyType.CustomerDefaultRate", DefaultContexts.Delete, typeof(CustomerDefaultRate), "FuzzyType", InvertResult = true, CriteriaEvaluationBehavior = PersistentCriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
-    [RuleIsReferenced("IsRf.FuzzyType.FuzzyTypeKitDetail", DefaultContexts.Delete, typeof(FuzzyTypeKitDetail), "FuzzyType", InvertResult = true, CriteriaEvaluationBehavior = PersistentCriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
-    [RuleIsReferenced("IsRf.FuzzyType.TranslationAssignmentDetail", DefaultContexts.Delete, typeof(TranslationAssignmentDetail), "FuzzyType", InvertResult = true, CriteriaEvaluationBehavior = PersistentCriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
-    [RuleIsReferenced("IsRf.FuzzyType.TranslationJobDetail", DefaultContexts.Delete, typeof(TranslationJobDetail), "FuzzyType", InvertResult = true, CriteriaEvaluationBehavior = PersistentCriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
-    [RuleIsReferenced("IsRf.FuzzyType.PredefinedTaskSetDetail", DefaultContexts.Delete, typeof(PredefinedTaskSetDetail), "FuzzyType", InvertResult = true, CriteriaEvaluationBehavior = PersistentCriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+    [RuleIsReferenced("IsRf.FuzzyType.ContractorDefaultPrice", DefaultContexts.Delete,
+        typeof(ContractorDefaultPrice), nameof(ContractorDefaultPrice.FuzzyType), InvertResult = true,
+        CriteriaEvaluationBehavior = FuzzyType.DeleteCheckBehavior, MessageTemplateMustBeReferenced = FuzzyType.DeleteBlockedMessage)]
+    [RuleIsReferenced("IsRf.FuzzyType.DefaultPrice", DefaultContexts.Delete,
+        typeof(DefaultPrice), nameof(DefaultPrice.FuzzyType), InvertResult = true,
+        CriteriaEvaluationBehavior = FuzzyType.DeleteCheckBehavior, MessageTemplateMustBeReferenced = FuzzyType.DeleteBlockedMessage)]
+    [RuleIsReferenced("IsRf.FuzzyType.CustomerDefaultRate", DefaultContexts.Delete,
+        typeof(CustomerDefaultRate), nameof(CustomerDefaultRate.FuzzyType), InvertResult = true,
+        CriteriaEvaluationBehavior = FuzzyType.DeleteCheckBehavior, MessageTemplateMustBeReferenced = FuzzyType.DeleteBlockedMessage)]
+    [RuleIsReferenced("IsRf.FuzzyType.FuzzyTypeKitDetail", DefaultContexts.Delete,
+        typeof(FuzzyTypeKitDetail), nameof(FuzzyTypeKitDetail.FuzzyType), InvertResult = true,
+        CriteriaEvaluationBehavior = FuzzyType.DeleteCheckBehavior, MessageTemplateMustBeReferenced = FuzzyType.DeleteBlockedMessage)]
+    [RuleIsReferenced("IsRf.FuzzyType.TranslationAssignmentDetail", DefaultContexts.Delete,
+        typeof(TranslationAssignmentDetail), nameof(TranslationAssignmentDetail.FuzzyType), InvertResult = true,
+        CriteriaEvaluationBehavior = FuzzyType.DeleteCheckBehavior, MessageTemplateMustBeReferenced = FuzzyType.DeleteBlockedMessage)]
+    [RuleIsReferenced("IsRf.FuzzyType.TranslationJobDetail", DefaultContexts.Delete,
+        typeof(TranslationJobDetail), nameof(TranslationJobDetail.FuzzyType), InvertResult = true,
+        CriteriaEvaluationBehavior = FuzzyType.DeleteCheckBehavior, MessageTemplateMustBeReferenced = FuzzyType.DeleteBlockedMessage)]
+    [RuleIsReferenced("IsRf.FuzzyType.PredefinedTaskSetDetail", DefaultContexts.Delete,
+        typeof(PredefinedTaskSetDetail), nameof(PredefinedTaskSetDetail.FuzzyType), InvertResult = true,
+        CriteriaEvaluationBehavior = FuzzyType.DeleteCheckBehavior, MessageTemplateMustBeReferenced = FuzzyType.DeleteBlockedMessage)]
     public class FuzzyType : NorneVio.Module.BusinessObjects.Base.EntityBaseSpr
     {
         // XPO needs this Session constructor; the new object belongs to that session and is saved
         // or discarded together with it.
         public FuzzyType(Session session) : base(session) { }
+
+        // Settings shared by all delete rules on this class. They are constants because attribute
+        // arguments must be known at compile time.
+        internal const string DeleteBlockedMessage = "The {TargetObject} object must not be referenced.";
+        internal const PersistentCriteriaEvaluationBehavior DeleteCheckBehavior = PersistentCriteriaEvaluationBehavior.InTransaction;
 
         // Stored as entered; a new band starts at zero, and nothing in this class keeps values
         // unique, so two bands may share a sort value.
@@ -101,30 +123,24 @@
         // The collections below are inverse ends of unnamed associations, which XPO pairs with the
         // single FuzzyType reference on each related type; Browsable(false) keeps them out of
         // views, and each matches the set its delete rule searches.
-        [Association]
-        [Browsable(false)]
-        public XPCollection<ContractorDefaultPrice> ContractorDefaultPriceCollection { get { return GetCollection<ContractorDefaultPrice>(nameof(ContractorDefaultPriceCollection)); } }
+        [Association, Browsable(false)]
+        public XPCollection<ContractorDefaultPrice> ContractorDefaultPriceCollection => GetCollection<ContractorDefaultPrice>(nameof(ContractorDefaultPriceCollection));
 
-        [Association]
-        [Browsable(false)]
-        public XPCollection<DefaultPrice> DefaultPriceCollection { get { return GetCollection<DefaultPrice>(nameof(DefaultPriceCollection)); } }
+        [Association, Browsable(false)]
+        public XPCollection<DefaultPrice> DefaultPriceCollection => GetCollection<DefaultPrice>(nameof(DefaultPriceCollection));
 
-        [Association]
-        [Browsable(false)]
-        public XPCollection<CustomerDefaultRate> DefaultRateCollection { get { return GetCollection<CustomerDefaultRate>(nameof(DefaultRateCollection)); } }
+        [Association, Browsable(false)]
+        public XPCollection<CustomerDefaultRate> DefaultRateCollection => GetCollection<CustomerDefaultRate>(nameof(DefaultRateCollection));
 
-        [Association]
-        [Browsable(false)]
-        public XPCollection<FuzzyTypeKitDetail> FuzzyTypeKitDetailCollection { get { return GetCollection<FuzzyTypeKitDetail>(nameof(FuzzyTypeKitDetailCollection)); } }
+        [Association, Browsable(false)]
+        public XPCollection<FuzzyTypeKitDetail> FuzzyTypeKitDetailCollection => GetCollection<FuzzyTypeKitDetail>(nameof(FuzzyTypeKitDetailCollection));
 
         // Assignment and job details are not aggregated here, so deleting a band never removes
         // them; their delete rules refuse the delete instead.
-        [Association]
-        [Browsable(false)]
-        public XPCollection<TranslationAssignmentDetail> TranslationAssignmentDetailCollection { get { return GetCollection<TranslationAssignmentDetail>(nameof(TranslationAssignmentDetailCollection)); } }
+        [Association, Browsable(false)]
+        public XPCollection<TranslationAssignmentDetail> TranslationAssignmentDetailCollection => GetCollection<TranslationAssignmentDetail>(nameof(TranslationAssignmentDetailCollection));
 
-        [Association]
-        [Browsable(false)]
-        public XPCollection<TranslationJobDetail> TranslationJobDetailCollection { get { return GetCollection<TranslationJobDetail>(nameof(TranslationJobDetailCollection)); } }
+        [Association, Browsable(false)]
+        public XPCollection<TranslationJobDetail> TranslationJobDetailCollection => GetCollection<TranslationJobDetail>(nameof(TranslationJobDetailCollection));
     }
 }
